The workbench-gold tutorial step can stall or misbehave around the camera zoom and the bag drop. Everything after dialog 4 waits for the camera to report that its auto-anchor has finished. If that report never comes, the tutorial stays stuck with no dialog and no way forward. The bag wait also shares one ten-second budget between the bag appearing and the bag landing. A bag that spawns late is used while still falling, so the click hint lands on a moving target. The step should always move on after the zoom, and a late bag should get time to land.

Today the stage reaches the bag in one fixed chain. Closing dialog 4 sets `_waitingRoomZoom`, reports action 4 and asks the camera to zoom to the room with `IntentZoomToPoint.CallAsync`. Nothing else happens until the `OnFinishCameraAutoAnchor` handler `OnZoom` runs. That handler clears the flag, buys the not-yet-shown reward if the workbench has no bag, and starts `WaitForBag` on the tutorial singleton. `WaitForBag` then leads to dialog 5.

The first weakness is that the rest of the stage hangs on that single camera event. If the camera does not raise it, nothing else moves the stage. That can happen if the anchor is interrupted or if the camera decides no anchor move is needed. The dialog is already closed by then, so the player is left on a bare palace view with the tutorial still active and no hint. I want a fallback that moves the stage forward on its own when the event has not arrived after a short while.

I implement the fallback as a watchdog coroutine, started on the same `Singleton<Tutorial>.Instance` that already runs `WaitForBag`. It waits a fixed time. If `_waitingRoomZoom` is still set when it wakes up, it does what the event handler would have done. To avoid duplicating that work, I move the body of `OnZoom` into a private `OnRoomZoomed` method. The event handler stops the watchdog and calls it. The watchdog calls it only if the flag is still up.

`OnRoomZoomed` clears the flag as its first step, so whichever path runs second does nothing. A late event after the watchdog has fired finds the flag false and is ignored, exactly as a stray anchor event is ignored today. If the event comes first, the handler stops the watchdog. Even without that stop, the watchdog's own flag check would make it harmless.

I could have tried to find out whether the camera is already at the target and skip the wait in that case. The stage only knows the camera through the intent and the event, though, and guessing the camera's internal rules from here would be fragile. A timeout makes no assumption about why the event is missing.

I start the watchdog before `IntentZoomToPoint.CallAsync`, not after it. If the camera ever raised the event synchronously inside that call, the handler would run first and stop a watchdog that does not exist yet. A watchdog started afterwards would still find the flag cleared and exit, so the order is safe either way. Starting it first simply keeps the stored handle meaningful. I also stop any earlier watchdog before starting a new one, so there is never more than one handle. The existing comment explaining why the flag is set before the zoom call stays true and stays where it is.

The timeout is three seconds. That is long enough for a normal zoom tween to finish and raise the event, so the fallback only kicks in when the event is really lost. If the watchdog fires while the camera is still moving, the worst outcome is that the purchase and bag drop start a little early. That is much better than a frozen tutorial.

The second weakness is in `WaitForBag`. It polls every 0.2 s and breaks only when a bag exists and `isFalling` is false, or when the running total passes 10 s. Both conditions draw on that one budget. The bag is bought only after the zoom, and its spawn time depends on the game. A bag that appears close to the deadline has almost no time to land.

Take a bag that appears at about 9.8 s and lands at about 11 s. The present loop breaks at about 10 s with `_bag` set and still falling. `IlyaDialog5` then uses it, which its own comment admits. The hint collider for `FadeAndHintCollider` is taken from an object that is still moving.

I split the wait into two phases using the same poll interval. The first phase waits for a bag to exist, with the same limit of about 10 s as before. The second phase waits, with a separate limit of about 5 s, for that bag to stop falling.

In the example above, the first phase ends at about 9.8 s when the bag is first seen. The second phase polls until about 11 s, when `isFalling` turns false, and dialog 5 then opens over a resting bag. In the common case, where a bag is present and resting at the first poll, the first phase breaks after one 0.2 s wait. The second loop condition is false straight away, so dialog 5 opens at the same moment as today.

The second phase re-reads `_workbench.GoldBag` on each poll, as the current loop does. If the bag disappears during that wait, the loop ends with `_bag` null and `IlyaDialog5` fails the stage, just as a timeout with no bag does today. A bag still falling after the landing limit is used anyway. That keeps the current policy of preferring to continue over failing, but only after a much longer chance to land. I update the comment in `IlyaDialog5` and the summary of `WaitForBag` so they describe the two limits instead of the single 10 s one.

The poll interval and the three limits move into named constants near the other fields, so the waits are described in one place. The watchdog handle is a `Coroutine` field from UnityEngine, which the file already imports. No new using is needed, and nothing that callers construct or call changes. The stage is still created the same way from the tutorial's stage list, and every `ActionComplete` index and label stays as it is.

A test should pin down three things. First, suppressing the anchor event still leads to the purchase and then dialog 5 after roughly the zoom timeout. Second, raising the event after the watchdog has fired causes no second purchase and no second `WaitForBag`. Third, a bag that spawns late still falling is only hinted once `isFalling` is false, or once the landing limit has passed.

@@ -25,6 +25,15 @@
         private CurrencyResourceBag _bag;
         private IVector2 _roomCell;
 
+        // Limits for the waits between the zoom request and dialog 5, in seconds.
+        private const float ZoomTimeout = 3f;
+        private const float BagPollInterval = 0.2f;
+        private const float BagAppearTimeout = 10f;
+        private const float BagLandTimeout = 5f;
+
+        // Running zoom watchdog, kept so that the anchor event can stop it.
+        private Coroutine _zoomWatchdog;
+
         public override void ConditionsChecks()
         {
             TutorialUtils.AssertLevelAndExp(2, false);
@@ -85,6 +94,11 @@
                     _waitingRoomZoom = true;
                     ActionComplete.Invoke(4, "dialog4");
 
+                    // If the camera never reports the end of this anchor, the watchdog continues
+                    // the stage on its own after ZoomTimeout.
+                    StopZoomWatchdog();
+                    _zoomWatchdog = Singleton<Tutorial>.Instance.StartCoroutine(ZoomWatchdog());
+
                     // Zoom to room
                     var roomPos = PalaceBehaviour.CellToPosition(_roomCell);
                     IntentZoomToPoint.CallAsync(roomPos, AnchorType.BiggerThanOneRoom, true);
@@ -98,36 +112,82 @@
         {
             if (_waitingRoomZoom)
             {
-                _waitingRoomZoom = false;
-
-                _bag = _workbench.GoldBag;
-
-                // With no bag present, the workbench's not-yet-shown reward amount is bought so
-                // that a bag spawns.
-                if (_bag == null)
-                {
-                    BuyFromWorkbench.Call(_workbench.Id, _workbench.WbData.GetNotVisualizedReward().amount);
-                }
-
-                Singleton<Tutorial>.Instance.StartCoroutine(WaitForBag());
+                StopZoomWatchdog();
+                OnRoomZoomed();
             }
         }
 
         /// <summary>
-        /// Polls every 0.2 s until a bag exists and has stopped falling, or until about 10 s have
-        /// passed. Dialog 5 follows either way.
+        /// Continues the stage as if the zoom had finished when no anchor event arrives within
+        /// ZoomTimeout seconds of the zoom request.
+        /// </summary>
+        IEnumerator ZoomWatchdog()
+        {
+            yield return new WaitForSeconds(ZoomTimeout);
+            _zoomWatchdog = null;
+
+            if (_waitingRoomZoom)
+            {
+                OnRoomZoomed();
+            }
+        }
+
+        private void StopZoomWatchdog()
+        {
+            if (_zoomWatchdog != null)
+            {
+                Singleton<Tutorial>.Instance.StopCoroutine(_zoomWatchdog);
+                _zoomWatchdog = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs once per zoom request, from the anchor event or from the watchdog, whichever
+        /// comes first. Clearing the flag makes the other one do nothing.
+        /// </summary>
+        private void OnRoomZoomed()
+        {
+            _waitingRoomZoom = false;
+
+            _bag = _workbench.GoldBag;
+
+            // With no bag present, the workbench's not-yet-shown reward amount is bought so
+            // that a bag spawns.
+            if (_bag == null)
+            {
+                BuyFromWorkbench.Call(_workbench.Id, _workbench.WbData.GetNotVisualizedReward().amount);
+            }
+
+            Singleton<Tutorial>.Instance.StartCoroutine(WaitForBag());
+        }
+
+        /// <summary>
+        /// Polls every BagPollInterval seconds, first until a bag exists (at most about
+        /// BagAppearTimeout seconds), then until that bag has stopped falling (at most about
+        /// BagLandTimeout more seconds). Dialog 5 follows either way.
         /// </summary>
         IEnumerator WaitForBag()
         {
             float seconds = 0;
             while (true)
             {
-                yield return new WaitForSeconds(0.2f);
-                seconds += 0.2f;
+                yield return new WaitForSeconds(BagPollInterval);
+                seconds += BagPollInterval;
 
                 _bag = _workbench.GoldBag;
-                if (_bag != null && !_bag.isFalling) break;
-                if(seconds > 10) break;
+                if (_bag != null) break;
+                if (seconds > BagAppearTimeout) break;
+            }
+
+            // A bag that spawned late still gets its own time to land, so the hint is not put
+            // on a collider that is still moving.
+            seconds = 0;
+            while (_bag != null && _bag.isFalling && seconds <= BagLandTimeout)
+            {
+                yield return new WaitForSeconds(BagPollInterval);
+                seconds += BagPollInterval;
+
+                _bag = _workbench.GoldBag;
             }
 
             IlyaDialog5();
@@ -135,8 +195,8 @@
 
         private void IlyaDialog5()
         {
-            // A timeout with no bag fails the stage. A bag that is still falling at the timeout is
-            // used anyway.
+            // A timeout with no bag fails the stage. A bag that is still falling after the landing
+            // wait is used anyway.
             if (_bag == null)
             {
                 Fail();
